The long card, mahjong and run fast games each have their own seat enum, and the same seat does not always have the same number in all three. Run fast has no top seat, so its left seat is 2 where the four-seat games use 3, and a plain cast silently moves a player to another side of the table. Today the only help is a comment warning about it. Provide a supported way to carry a seat from any of these enums to the others that keeps the seat, and that says clearly when the target game has no such seat. Existing names and values must not change.

The present state is a trap with a sign beside it. The comment on RunFastSeats says outright that LEFT is 2 there and 3 in the four-seat enums, and that casting by number changes the seat. It offers nothing to use in place of the cast. Anyone who shares table layout between the games has to write a private mapping or take the risk, and the cast is the shorter thing to type.

The cause is that a C# enum cast only carries the underlying number. RunFastSeats leaves out TOP and closes the gap, so the numbers agree up to the point where TOP would sit and diverge after it. A cast never fails for this reason: the compiler accepts it and the result is often a perfectly valid member of the target enum, just the wrong one.

A concrete case: a run fast player at LEFT has the value 2. Casting that to MahJongSeats gives 2, which is TOP, so whatever is drawn for that player lands opposite and not on the left. In the other direction, MahJongSeats.TOP is 2 and casts to RunFastSeats.LEFT, although run fast has no top seat at all. With named conversions the first case gives MahJongSeats.LEFT, value 3, and the second reports that there is no such seat.

The tempting repair is to renumber RunFastSeats so that LEFT becomes 3. I reject that. Seat numbers of this sort probably index arrays of widgets and may arrive from the server, and closing the gap was probably deliberate for exactly that use. Changing a value would move the fault from a cast that someone writes to every place that already relies on 2. So every member keeps its name and number, and what I add sits next to the enums.

Merging the three into one seat enum is the other obvious idea, and it is worse for the same reason with more reach. Each game's code presumably uses its own type in signatures and switch statements. I know that CenterHint switches with a case for MahJongSeats.RIGHT, and that has to keep compiling and matching as it does now. Purely additional extension methods leave it untouched.

The conversions match on the member, never on arithmetic. Something like adding one when the value is 2 or more would be shorter, but it would hide the rule and would happily turn a nonsense number into a different nonsense number. A switch that pairs LEFT with LEFT can be checked by reading it, and anything it does not list falls to one default branch.

Each direction needs an honest answer for a seat that has no counterpart. MahJongSeats already has one: MAHJONG_SEATS_UNKNOWN, value 4, outside the real seats. So conversions into that enum return a plain value and use the unknown member when nothing matches. The other two enums have no such member, and adding one to them would widen types that existing switches handle. For those I return a bool and pass the seat through an out parameter.

Exceptions would also be possible for the missing seat, but I do not think they fit. TOP having no place in a three-seat game is an ordinary fact about the game and not a programming error, and a layout routine looping over four seats should be able to skip one without a try block. A bool makes the caller look at the question at the point of use.

The out parameter has a small hazard of its own. C# demands that it be assigned even on failure, and the natural filler is BOTTOM, which is a real seat. A caller who ignores the return value would therefore put the player at the bottom. I cannot avoid assigning something, so the method comments say that the seat means nothing when the answer is false.

Six directions do not need six tables. MahJongSeats can name every seat the other two have and can also say unknown, so it works as the meeting point. Long card and run fast each map into it, it maps out to each of them, and the two remaining directions go through it by chaining the calls. That leaves four switches to keep right. A run fast LEFT going to long card becomes MahJongSeats.LEFT and then LongCardSeat.LEFT, and an undefined number becomes unknown first and then false.

LongCardSeat has one oddity that shapes the code: BOTTOM and Seat_Self share the value 0. A switch that lists both does not compile, because the two case labels are the same constant. Listing BOTTOM alone is enough, since Seat_Self is that very value and reaches the same branch. I record this in the enum's comment so that nobody tries to add the second label later.

The comments need to follow. The summary at the top claims these enumerations have no behaviour, which stops being true, so it has to say that the seat conversions are the exception. The MahJongSeats comment describes the fifth value only by its position, and should now say when a conversion produces it. The RunFastSeats warning stays, because the cast is still wrong, but it gains a pointer to the right way.

Nothing that exists has to change its callers. I would search the rest of the program for casts between these types and for any extension class that already uses the same names, since a clash in the global namespace would stop the build. Moving existing casts over is separate work, and each one needs a look at whether its author compensated for the shift by hand.

Tests should pin the pairs that a cast gets wrong: run fast LEFT to mahjong and to long card must both give LEFT, and LEFT from either four-seat enum must give run fast LEFT with true. TOP to run fast must be false from both. MAHJONG_SEATS_UNKNOWN must be false in both outward directions, and an undefined value such as 7 cast to RunFastSeats or LongCardSeat must come out as unknown. A round trip over the three run fast seats through each of the other enums is a cheap check, and Seat_Self giving MahJongSeats.BOTTOM covers the shared value.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Enumerations naming states and categories for login, friends, mail, missions, card games, slots,
-/// chat and layout, with no behaviour. Several start at 1 or 2 and have no zero member, so a
+/// chat and layout. The only behaviour is the conversion between the three seat enums, which sits
+/// beside each of them. Several enums start at 1 or 2 and have no zero member, so a
 /// default-initialised field of those types holds a value that matches no name.
 /// </summary>
 public enum FriendRank
@@ -87,7 +88,7 @@
 
 /// <summary>
 /// BOTTOM and Seat_Self share the value 0, so they are the same seat, and converting 0 to text may
-/// give either name.
+/// give either name. A switch can list only one of the two; the seat conversions list BOTTOM.
 /// </summary>
 public enum LongCardSeat
 {
@@ -96,6 +97,42 @@
     RIGHT = 1,
     TOP = 2,
     LEFT = 3,
+}
+
+/// <summary>
+/// Converts long card seats to the seats of the other games, matching by side of the table and not
+/// by number.
+/// </summary>
+public static class LongCardSeatExtensions
+{
+    /// <summary>
+    /// Gives the same seat at a mahjong table, or MAHJONG_SEATS_UNKNOWN for an undefined value.
+    /// </summary>
+    public static MahJongSeats ToMahJongSeat(this LongCardSeat seat)
+    {
+        switch (seat)
+        {
+            case LongCardSeat.BOTTOM:
+                return MahJongSeats.BOTTOM;
+            case LongCardSeat.RIGHT:
+                return MahJongSeats.RIGHT;
+            case LongCardSeat.TOP:
+                return MahJongSeats.TOP;
+            case LongCardSeat.LEFT:
+                return MahJongSeats.LEFT;
+            default:
+                return MahJongSeats.MAHJONG_SEATS_UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for TOP, which run fast does not have, and for an undefined value; result then
+    /// means nothing.
+    /// </summary>
+    public static bool TryToRunFastSeat(this LongCardSeat seat, out RunFastSeats result)
+    {
+        return seat.ToMahJongSeat().TryToRunFastSeat(out result);
+    }
 }
 
 public enum MahJongCardNoodles
@@ -123,7 +160,8 @@
 }
 
 /// <summary>
-/// Unlike LongCardSeat, it adds a fifth value, 4, outside the four seat values 0 to 3.
+/// Unlike LongCardSeat, it adds a fifth value, 4, outside the four seat values 0 to 3. Conversions
+/// from the other seat enums give that value when the seat they are handed is undefined.
 /// </summary>
 public enum MahJongSeats
 {
@@ -135,6 +173,61 @@
 }
 
 /// <summary>
+/// Converts mahjong seats to the seats of the other games. Conversions between long card and run
+/// fast also pass through here, since this enum can name every seat and an unknown one.
+/// </summary>
+public static class MahJongSeatsExtensions
+{
+    /// <summary>
+    /// Returns false for MAHJONG_SEATS_UNKNOWN or an undefined value; result then means nothing.
+    /// </summary>
+    public static bool TryToLongCardSeat(this MahJongSeats seat, out LongCardSeat result)
+    {
+        switch (seat)
+        {
+            case MahJongSeats.BOTTOM:
+                result = LongCardSeat.BOTTOM;
+                return true;
+            case MahJongSeats.RIGHT:
+                result = LongCardSeat.RIGHT;
+                return true;
+            case MahJongSeats.TOP:
+                result = LongCardSeat.TOP;
+                return true;
+            case MahJongSeats.LEFT:
+                result = LongCardSeat.LEFT;
+                return true;
+            default:
+                result = LongCardSeat.BOTTOM;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for TOP, which run fast does not have, and for MAHJONG_SEATS_UNKNOWN or an
+    /// undefined value; result then means nothing.
+    /// </summary>
+    public static bool TryToRunFastSeat(this MahJongSeats seat, out RunFastSeats result)
+    {
+        switch (seat)
+        {
+            case MahJongSeats.BOTTOM:
+                result = RunFastSeats.BOTTOM;
+                return true;
+            case MahJongSeats.RIGHT:
+                result = RunFastSeats.RIGHT;
+                return true;
+            case MahJongSeats.LEFT:
+                result = RunFastSeats.LEFT;
+                return true;
+            default:
+                result = RunFastSeats.BOTTOM;
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// There is no zero member, so default(MailReceiveState) is 0 and matches no name; RecvBonusState
 /// has the same gap.
 /// </summary>
@@ -200,13 +293,47 @@
 
 /// <summary>
 /// It has only three seats, so LEFT is 2 here but 3 in the four-seat enums; casting between them by
-/// number changes the seat.
+/// number changes the seat. Use the conversions in the extension class beside each seat enum, which
+/// keep it.
 /// </summary>
 public enum RunFastSeats
 {
     BOTTOM = 0,
     RIGHT = 1,
     LEFT = 2,
+}
+
+/// <summary>
+/// Converts run fast seats to the seats of the four-seat games, so that LEFT stays LEFT although its
+/// number differs.
+/// </summary>
+public static class RunFastSeatsExtensions
+{
+    /// <summary>
+    /// Gives the same seat at a mahjong table, or MAHJONG_SEATS_UNKNOWN for an undefined value.
+    /// </summary>
+    public static MahJongSeats ToMahJongSeat(this RunFastSeats seat)
+    {
+        switch (seat)
+        {
+            case RunFastSeats.BOTTOM:
+                return MahJongSeats.BOTTOM;
+            case RunFastSeats.RIGHT:
+                return MahJongSeats.RIGHT;
+            case RunFastSeats.LEFT:
+                return MahJongSeats.LEFT;
+            default:
+                return MahJongSeats.MAHJONG_SEATS_UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for an undefined value; result then means nothing.
+    /// </summary>
+    public static bool TryToLongCardSeat(this RunFastSeats seat, out LongCardSeat result)
+    {
+        return seat.ToMahJongSeat().TryToLongCardSeat(out result);
+    }
 }
 
 public enum SignInState
